The product selection on the command line is only exercised once, with "-product Sensor", inside a long test that checks many unrelated things. Nothing shows that the first product column is picked by name, or that choosing a product leaves the profile that is read unchanged. A missing value after "-product" is also not covered, though "-out" is. I want each product name checked on its own, with its expected index, and the missing-value mistake pinned down. The command line and the merged sheet should be set up once and shared, so new cases stay short.

The big test in this class builds its own third sheet inline: it writes a Custom.csv into a fresh folder, with a "Products:" marker followed by a single Watch column, and then runs the generator with "-product Sensor", the BASE config, the two example sheets and the custom one. It asserts that ProductIndex ends at 1 and MesgIndex at 0, and then it goes on to configs, field counts, components, subfields and file messages. Product selection is only one line among a dozen concerns there, and only one of the two products is ever chosen.

That leaves a real gap. Nothing checks that "-product Watch" resolves to index 0. If the lookup were off by one, or always returned the last column, the single Sensor case would still pass, because Sensor happens to be the last of the two config names. A test that tries both names against their positions in profile.Configs pins the mapping down properly.

The second gap is that the profile itself should not depend on which product is picked. Count already sets Program.Config.ProductIndex explicitly before asking mesg.GetField(field).Count, which suggests counts are stored per product and the command-line product only chooses which one the generator emits. So running with Watch or with Sensor should give the same per-product counts when they are read through Count. The big test shows, for the Sensor run, that power counts 1 for product 0 and 0 for product 1, and that device_settings' time_offset counts 3 for both products in the default definition. I can assert those same numbers after a Watch run as well as after a Sensor run.

To avoid copying the sheet text and the long argument list, I want two private helpers next to Count. One writes the merged sheet into a new folder and returns its path, with exactly the same four rows the big test writes today. The other runs the generator with a given product name and returns the exit code through the same out-string pattern Run.FitGen already uses. The big test then calls the run helper with "Sensor", so its arguments are byte for byte what they are now and every assertion after it keeps its meaning. Its comment about the third sheet and the "Products:" marker moves onto the sheet helper, where the text now lives, and the comment about "-product Sensor" picking the second column stays where the call is.

I considered making the helper take the product cell values, or extra product columns, so a case could give Sensor a column in the merged sheet. That would test merge semantics, though, not product selection, and the existing comment only tells me what a Watch-only column does: power's cell names Watch, so Sensor counts 0. I do not want a test whose expected numbers I would have to guess, so the sheet stays fixed.

A Theory with two InlineData rows, ("Watch", 0) and ("Sensor", 1), is the natural shape. xUnit is already imported, and a Theory reads better than two near-identical Facts. Inside, I assert a zero exit code, then the (ProductIndex, MesgIndex) pair before any Count call, because Count overwrites ProductIndex and leaves it at whatever product was last asked for, as its own summary warns. I also assert the config name list and that profile.Configs at the selected index carries the name that was passed, which ties the option to the column rather than just to a number.

Take the two inputs concretely. With "Watch", the run should leave ProductIndex at 0 and MesgIndex at 0, and Configs[0].Name is "Watch". With "Sensor", the existing test already shows (1, 0), and Configs[1].Name is "Sensor". In both runs Count(record, "power", 0, 0) gives 1 and Count(record, "power", 1, 0) gives 0, and Count on device_settings' time_offset gives 3 for product 0 and for product 1 in definition 0. Today only the Sensor half of this is checked, and only inside the long test.

Program state is static, so ordering matters. Each run replaces Program.Profile and Program.Config, and xUnit runs the methods of one class one after another rather than in parallel, so the Theory rows and the existing Fact do not interfere. The big test already resets ProductIndex to 0 by hand before it reads file messages, and that line stays, since the Sensor run leaves it at 1.

The mistakes test covers "-out" with nothing after it, but not "-product". A missing product name is the same kind of slip, and the option parser very probably treats every valued option alike, so I add a case that ends the argument list with "-product" and expects exit code 1, following the "-out" check. I do not assert a message text for it, because the file gives me none to copy and the "-out" case asserts none either.

Nothing a caller relies on changes: the helpers are private statics of a test class, the existing Fact keeps its name and every assertion, and no check is loosened. The new coverage is the Watch mapping, the name-to-config match, the fact that product choice does not alter per-product counts, and the refusal of a bare "-product".

@@ -20,21 +20,37 @@
             return count;
         }
 
-        [Fact]
-        public void CommandLineReadsTheExampleWithProductsBaseConfigAndAMergedSheet()
+        /// <summary>
+        /// Writes a third sheet, to merge after Messages.csv, into a new folder. Its "Products:"
+        /// marker is followed by one column per product; only Watch has a column here.
+        /// </summary>
+        private static string WriteCustomSheet()
         {
-            // A third sheet after Messages.csv is merged into the messages. Its "Products:" marker
-            // is followed by one column per product.
             string custom = Path.Combine(Run.NewFolder(), "Custom.csv");
             System.IO.File.WriteAllText(custom,
                 "Message Name,Field Def #,Field Name,Field Type,Array,Components,Scale,Offset,Units,Bits,Accumulate,Ref Field Name,Ref Field Value,Comment,Products:,Watch\n" +
                 "record,,,,,,,,,,,,,,,\n" +
                 ",3,heart_rate,uint8,,,,,beats/min,,,,,,,1\n" +
                 ",7,power,uint16,,,,,watts,,,,,,,1\n");
+            return custom;
+        }
+
+        /// <summary>
+        /// Runs the example with the BASE config and the merged sheet, choosing the given product.
+        /// </summary>
+        private static int RunWithProduct(out string error, string product)
+        {
+            return Run.FitGen(out error, "-version", "21.188", "-out", Run.NewFolder(), "-lang", "py", "-product", product,
+                "-base", Run.Example("BaseConfig.csv"), Run.Example("Types.csv"), Run.Example("Messages.csv"), WriteCustomSheet());
+        }
+
+        [Fact]
+        public void CommandLineReadsTheExampleWithProductsBaseConfigAndAMergedSheet()
+        {
+            // A third sheet after Messages.csv is merged into the messages.
             string error;
             // "-product Sensor" picks the second product column, so ProductIndex ends at 1.
-            Assert.Equal(0, Run.FitGen(out error, "-version", "21.188", "-out", Run.NewFolder(), "-lang", "py", "-product", "Sensor",
-                "-base", Run.Example("BaseConfig.csv"), Run.Example("Types.csv"), Run.Example("Messages.csv"), custom));
+            Assert.Equal(0, RunWithProduct(out error, "Sensor"));
             Profile profile = Program.Profile;
             Assert.Equal((1, 0), (Program.Config.ProductIndex, Program.Config.MesgIndex));
 
@@ -81,6 +97,26 @@
             Assert.Equal((2, true, "", 4), (profile.Mesgs.Get("user_profile").RamCount, profile.Mesgs.Get("user_profile").RamIsArray, profile.Mesgs.Get("user_profile").RamConfigName, settings.RamCount));
         }
 
+        [Theory]
+        [InlineData("Watch", 0)]
+        [InlineData("Sensor", 1)]
+        public void ProductPicksItsColumnByName(string product, int productIndex)
+        {
+            string error;
+            Assert.Equal(0, RunWithProduct(out error, product));
+            // Checked before any Count, which sets ProductIndex itself.
+            Assert.Equal((productIndex, 0), (Program.Config.ProductIndex, Program.Config.MesgIndex));
+            Profile profile = Program.Profile;
+            Assert.Equal(new[] { "Watch", "Sensor" }, profile.Configs.Select(config => config.Name));
+            Assert.Equal(product, profile.Configs[productIndex].Name);
+
+            // The product chosen does not change what is read: every product keeps its own counts.
+            Mesg record = profile.Mesgs.Get("record");
+            Assert.Equal((1, 0), (Count(record, "power", 0, 0), Count(record, "power", 1, 0)));
+            Mesg deviceSettings = profile.Mesgs.Get("device_settings");
+            Assert.Equal((3, 3), (Count(deviceSettings, "time_offset", 0, 0), Count(deviceSettings, "time_offset", 1, 0)));
+        }
+
         [Fact]
         public void MistakesPrintAMessageAndExitOne()
         {
@@ -105,6 +141,8 @@
             Assert.Contains("ERROR reading", error);
             // -out with no value after it is refused too.
             Assert.Equal(1, Run.FitGen(out error, "-version", "21.188", "-out"));
+            // So is -product with no product name after it.
+            Assert.Equal(1, Run.FitGen(out error, "-version", "21.188", "-lang", "py", types, mesgs, "-product"));
         }
     }
 }
